The fixture's Type helper empties the whole shared chat record before it types a line. Anything any player had received since the last Reset is lost, including farm reports and alerts that a test has not yet asserted on. That breaks the documented promise of ChatOf, "what that player read in chat since the last Reset". A test that types a command between two checks silently reads a shortened history.

Typing a line should only return that player's replies to it. The rest of the record should stay intact until the next Reset.

The fixture keeps one chat record, Server.Chat, for the whole shared server. Three members touch it. Reset clears it before each test. ChatOf filters it by recipient, and its summary says it returns what that player read since the last Reset. Type calls Server.Chat.Clear(), then Server.Type(player, line), then joins ChatOf(player) into the reply string.

The clear in Type is what breaks the contract. Type uses a wipe to isolate "the replies to this line" from everything earlier. The wipe is global, though: it drops messages to every player, not just the earlier lines of the typing player. After any call to Type, ChatOf no longer means "since the last Reset". It means "since whoever last typed something", and a test cannot tell that from the call site.

The job tests show how easily this bites. They tick the farm, then check reports with ChatOf on the owner and the member. They also type commands such as ".nb notify off" as the member. Suppose a test ticks, the owner receives a report, and the member then types a command. With the current lines the owner's report is gone before the test asks for it. If the test then asserts Single on ChatOf(castle.Owner) for that report, it fails for a reason that has nothing to do with the plugin. A test that asserts Empty on some player's chat after a Type can pass for the wrong reason, because the wipe removed the evidence.

The fix keeps the record whole and remembers where it stood when the line was typed. Type reads the current length of Server.Chat before calling Server.Type. Afterwards it looks only at entries from that position on, filters them by recipient, and joins the texts the same way it does now. The return value stays exactly what callers get today: the lines sent to that player as a result of typing, joined with "\n". The difference is that nothing before the mark is destroyed.

Another option the code suggests is to copy the chat aside, clear, type, and then put the old entries back in front. That touches the list twice and is fragile if Server.Type itself reads chat. It also gains nothing over a position mark, because the record only grows between resets. A second option is to make ChatOf skip everything up to the last Type. That would invert the problem: ChatOf would again not mean "since the last Reset", only in a different way. Marking the position inside Type keeps both helpers honest.

To share the filtering, I give ChatOf a private companion that takes a starting position. It uses Skip(from) followed by the existing Where/Select. The public ChatOf(player) delegates with 0, so its output is unchanged. For the length I use LINQ's Count(), which the file already relies on through System.Linq. That works whatever collection type Chat is, as long as it is enumerable, which the current Where call already requires. A List gets the fast path.

An example with the present lines: Reset, a tick sends "report" to Member1, then Owner1 types ".nb info" and receives "info-line". Type returns "info-line", and ChatOf("Member1") then returns an empty array. With the new lines, Type still returns "info-line". ChatOf("Member1") returns ["report"], and ChatOf("Owner1") returns ["info-line"], which is what "since the last Reset" says.

Edge cases: if Server.Type produces no reply, the mark equals the final length, Skip yields nothing, and Type returns the empty string, as before. If the command also messages other players, those lines now stay in the record and ChatOf sees them. Previously they were visible only until the next Type. If the same player types twice, each call returns only its own replies, because each call takes a fresh mark. That matches the old behaviour where the second call wiped the first call's replies. Reset still clears everything, so tests stay isolated from each other.

The change has consequences beyond the fixture. Some existing test may have leaned on the wipe, for example by counting a player's messages with Single after a Type that also sent that player something earlier. It probably does not, since such a test would have been asserting on a history the documentation never promised. Any assertion on ChatOf after a Type should still be checked once. The summary on Type should say that earlier chat survives, so nobody reintroduces the clear. The summary on ChatOf becomes true again and needs no change.

A test should pin down that a message delivered before a Type is still returned by ChatOf afterwards. Reset, send a line to the member by ticking with a castle that triggers a report, type a command as the owner, then assert the member's report is still present. It should also confirm that Type returns only the owner's replies to that line.

@@ -52,14 +52,21 @@
     public static void Tick() => UnityEngine.Engine.Step(FarmService.TickSeconds);
 
     /// <summary>What that player read in chat since the last Reset, one line a message.</summary>
-    public string[] ChatOf(string player) => Server.Chat.Where(c => c.To == player).Select(c => c.Text).ToArray();
+    public string[] ChatOf(string player) => ChatOf(player, 0);
 
-    /// <summary>Types the line as that player and returns the replies.</summary>
+    /// <summary>What that player read in chat from the given position of the chat record on.</summary>
+    private string[] ChatOf(string player, int from) =>
+        Server.Chat.Skip(from).Where(c => c.To == player).Select(c => c.Text).ToArray();
+
+    /// <summary>
+    /// Types the line as that player and returns the replies. Earlier chat stays in the record, so
+    /// <see cref="ChatOf(string)"/> still sees everything since the last Reset.
+    /// </summary>
     public string Type(string player, string line)
     {
-        Server.Chat.Clear();
+        int from = Server.Chat.Count();
         Server.Type(player, line);
-        return string.Join("\n", ChatOf(player));
+        return string.Join("\n", ChatOf(player, from));
     }
 
     /// <summary>
